OccupyRegionObjective copes badly when something it refers to cannot be found. A missing or mistyped flyby dropship, a missing region or an unknown entering actor ends in a bare exception that names neither the objective nor the GUID. A missing linked timer is ignored in silence, and failing on the timer leaves no explanation. Each case should give a clear error naming the objective, without flooding the log, and play should carry on: occupiers are still extracted on success, the beacon falls back to the objective's own position, and tagging skips the unknown actor. Sound contracts must behave as today.

This objective depends on several things it only knows by reference: a region, a flyby dropship, an optional timer and the actor named in a region message. The present code assumes nearly all of those lookups work. When one does not, the result is either a raw exception or nothing at all, and in neither case does a contract author learn which objective holds the broken reference.

The dropship is the worst case. The FlybyDropship getter takes whatever the item registry returns for the derived GUID and casts it straight to DropshipGameLogic. An item of another type throws InvalidCastException with no GUID in it. An absent item casts quietly to null, so the failure surfaces later, in whichever caller uses the property first.

There are two such callers. SubscribeToMessages calls ApplyHeraldry on the property directly, so a null there throws just before the OnDropshipDropoffUnits subscription is made. A purely cosmetic step therefore costs the objective its wiring. SucceedObjective calls StartDropoff the same way, after base.SucceedObjective has already run, so the objective has succeeded while the extraction that should follow is lost.

A null dropship is not purely theoretical. ContractInitialize spawns one only when both triggerDropshipFlybyPickupOnSuccess and extractViaDropship are set at that moment, and EncounterLayerData calls ApplyExtractionOverride on these objectives. If an override turns the dropship on after initialization, there is probably no ship to find. The order of those two calls still has to be checked, but the objective should survive either order.

I want the getter to tell the two failures apart. If the registry holds nothing, it says so with the GUID; if it holds something else, it names the actual type. In both cases it returns null, and the callers decide what null means for them. I test the type with an is check before the existing cast, so a correct item takes exactly the path it takes today and is cached in the same way.

Suppose the objective's display name is Hold the Pad, its GUID is obj-4, and the derived dropship GUID d-17 belongs to a RegionGameLogic. Under the present lines the getter throws InvalidCastException. Under the new ones the error log reads "OccupyRegionObjective [Hold the Pad] (obj-4): the item with GUID [d-17] is a [RegionGameLogic], not a dropship", and the getter returns null. With a real dropship under d-17, both versions return that dropship.

For SucceedObjective the fallback is already in the method. When extractViaDropship is false it calls ExtractUnits at once, and that is the right answer for a missing ship as well, because no dropoff message will come from a dropship that does not exist. Skipping the call quietly would be the smaller change, but it would leave the occupiers standing on the map after a success. With two occupiers and no dropship, the present code throws at StartDropoff and extracts nobody; the new code reports the problem and hands over to ExtractUnits.

In SubscribeToMessages I only skip the coloring. The subscription on the following line must still happen, because it is what lets a later dropoff lead to extraction. I still read the property only when there is at least one target unit, so an objective with no targets performs no additional lookup and reports nothing.

ContractInitialize has a related hole: it reads regionGameLogic.transform without checking that the region was found. I report the region GUID there and skip the spawn, since there is no place to send a ship. The call to AttachRegionToObjective that follows stays as it is. How that method treats an unresolved region is probably its own concern, and it should be checked separately, but at least the cause is now logged before it runs.

CheckForFailure is the silent case. With autoFailIfWeCantCompleteInTime set and no timer to be found, the condition simply falls through, so an author who asked for early failure never gets it and never hears why. I keep the outcome, because failing a player over an authoring mistake would be worse, and I add the report. The opposite branch also returns true without a word when the timer cannot cover the remaining duration. I give it an objective log line carrying both durations and their types, so that with 3 rounds needed and 2 rounds left on the timer, the log shows 3 Rounds against 2 Rounds.

The region entry handler passes the looked-up actor to IsLivingOccupyTarget without a check. If the GUID in the message does not resolve to an AbstractActor, the lookup probably gives null, and the handler then fails on it. In the new version an unknown actor is reported by GUID and not tagged, while a known one goes through the same test and the same ApplyTagsToOccupier call as before. GetBeaconPosition has the same flaw with region.Position. It has to return some Vector3, and the objective's own transform position is the nearest meaningful point it owns. The height lookup and BEACON_OFFSET then apply as they do for a region.

Repetition needs care. Failure checks and beacon queries can probably run many times in one mission, and an error on each call would bury everything else. I therefore remember the problem texts already written and report each one once per objective instance. Because the text for an unknown actor contains its GUID, two unknown actors still yield two entries. A separate flag for every case would also work, but it would scatter the same idea over several fields.

I send these reports through Unity's error log and not through LogObjective. LogObjective suits the normal story of an objective succeeding or failing, and whether its output is always enabled would have to be checked. A fault that used to be an exception should not become easier to miss. The prefix uses the runtime type name, so MoveRestrictedObjective, which derives from this class, identifies itself correctly. The set of reported texts carries no SerializableMember attribute and is not touched by saving, so stored games keep their layout.

Tests should pin down four things. With a missing dropship, succeeding extracts the occupiers and logs an error naming the objective and the dropship GUID. With an item of the wrong type, no exception escapes and the message names that type. With a missing timer, CheckForFailure still reaches its unit counts, and two calls log one error. With everything resolved, StartDropoff is called, no immediate extraction happens, the beacon stands above the region, and no error is written.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Resolves the dropship lazily from the item registry, using the dropship GUID derived
         /// from this objective's own GUID. Only a non-null result is cached, so a failed lookup is
-        /// retried on the next access.
+        /// retried on the next access. A lookup that finds nothing, or finds an item of another
+        /// type, is reported and gives null, so callers must be able to go on without a dropship.
         /// </summary>
         private DropshipGameLogic FlybyDropship
         {
@@ -142,12 +143,50 @@
 
                 string dropshipGuid = LanceSpawnerGameLogic.GetDropshipGuid(encounterObjectGuid);
                 ITaggedItem item = Combat.ItemRegistry.GetItemByGUID(dropshipGuid);
-                // A registry item of any other type makes this cast throw InvalidCastException.
+                if (item == null)
+                {
+                    this.ReportBrokenReference(String.Format("no dropship with GUID [{0}] is in the item registry", dropshipGuid));
+                    return null;
+                }
+
+                if (!(item is DropshipGameLogic))
+                {
+                    this.ReportBrokenReference(String.Format("the item with GUID [{0}] is a [{1}], not a dropship",
+                        dropshipGuid,
+                        item.GetType().Name));
+                    return null;
+                }
+
                 this._flybyDropship = (DropshipGameLogic)item;
 
                 return this._flybyDropship;
             }
             set { this._flybyDropship = value; }
+        }
+
+
+        /// <summary>
+        /// The problems ReportBrokenReference has already written. Not a serialized member.
+        /// </summary>
+        private readonly HashSet<string> reportedBrokenReferences = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a reference that cannot be resolved to the error log, naming this objective so the
+        /// contract can be fixed. Each problem is written only once per objective, because some of
+        /// the callers run again and again during a mission.
+        /// </summary>
+        private void ReportBrokenReference(string problem)
+        {
+            if (this.reportedBrokenReferences.Add(problem) == false)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(String.Format("{0} [{1}] ({2}): {3}",
+                this.GetType().Name,
+                this.DisplayName,
+                this.encounterObjectGuid,
+                problem));
         }
 
 
@@ -181,17 +220,26 @@
             if (this.triggerDropshipFlybyPickupOnSuccess && this.extractViaDropship)
             {
                 RegionGameLogic regionGameLogic = this.occupyTargetRegion.GetEncounterObject(Combat.ItemRegistry);
-                Transform targetTransform = regionGameLogic.transform;
-                // The spawned dropship is stored through the setter, so later FlybyDropship reads
-                // skip the registry lookup.
-                this.FlybyDropship = DropshipGameLogic.SpawnDropshipForFlyby(
-                    Combat,
-                    targetTransform,
-                    regionGameLogic.encounterObjectGuid,
-                    LanceSpawnerGameLogic.GetDropshipGuid(this.encounterObjectGuid),
-                    false,
-                    "bf40fd39-ccf9-47c4-94a6-061809681140",
-                    this.dropshipAnimationStyle);
+                if (regionGameLogic == null)
+                {
+                    // Without a region there is no place to send the dropship to.
+                    this.ReportBrokenReference(String.Format("the region with GUID [{0}] cannot be found, so no flyby dropship is spawned",
+                        this.occupyTargetRegion.EncounterObjectGuid));
+                }
+                else
+                {
+                    Transform targetTransform = regionGameLogic.transform;
+                    // The spawned dropship is stored through the setter, so later FlybyDropship
+                    // reads skip the registry lookup.
+                    this.FlybyDropship = DropshipGameLogic.SpawnDropshipForFlyby(
+                        Combat,
+                        targetTransform,
+                        regionGameLogic.encounterObjectGuid,
+                        LanceSpawnerGameLogic.GetDropshipGuid(this.encounterObjectGuid),
+                        false,
+                        "bf40fd39-ccf9-47c4-94a6-061809681140",
+                        this.dropshipAnimationStyle);
+                }
             }
 
             // Runs on a fresh start here. The load branch above makes the same call before it
@@ -266,7 +314,13 @@
                 List<ICombatant> combatants = this.GetTargetUnits();
                 if (combatants.Count > 0)
                 {
-                    this.FlybyDropship.ApplyHeraldry(combatants[0].team.HeraldryDef);    
+                    // A missing dropship only costs the team colors. The subscription below must
+                    // still be made.
+                    DropshipGameLogic dropship = this.FlybyDropship;
+                    if (dropship != null)
+                    {
+                        dropship.ApplyHeraldry(combatants[0].team.HeraldryDef);
+                    }
                 }
 
                 this.messageMemory.Subscribe(MessageCenterMessageType.OnDropshipDropoffUnits, new ReceiveMessageCenterMessage(this.OnFlybyPickup), shouldAdd);
@@ -336,8 +390,8 @@
 
         /// <summary>
         /// With a dropship, extraction is deferred: StartDropoff leads to an OnDropshipDropoffUnits
-        /// message, which OnFlybyPickup turns into ExtractUnits. Without one, the occupiers are
-        /// despawned immediately.
+        /// message, which OnFlybyPickup turns into ExtractUnits. Without one, or when it cannot be
+        /// found, the occupiers are despawned immediately.
         /// </summary>
         public override void SucceedObjective()
         {
@@ -346,7 +400,18 @@
             {
                 if (this.extractViaDropship)
                 {
-                    this.FlybyDropship.StartDropoff();
+                    DropshipGameLogic dropship = this.FlybyDropship;
+                    if (dropship != null)
+                    {
+                        dropship.StartDropoff();
+                    }
+                    else
+                    {
+                        // No dropoff message can come from a missing dropship, so waiting for one
+                        // would leave the occupiers on the map.
+                        this.ReportBrokenReference("the flyby dropship is missing, so the occupying units are extracted without it");
+                        this.ExtractUnits();
+                    }
                 }
                 else
                 {
@@ -587,12 +652,19 @@
             if (this.autoFailIfWeCantCompleteInTime)
             {
                 TimerObjective timerObjective = this.linkedTimerObjective.GetEncounterObject(Combat.ItemRegistry);
-                if (timerObjective != null)
-                {
-                    if (TimerObjective.CanSucceedInTime(this.durationRemaining, this.durationType, timerObjective.durationRemaining, timerObjective.durationType, this) == false)
-                    {
-                        return true;
-                    }
+                if (timerObjective == null)
+                {
+                    // A contract mistake should not fail the player, so only the time check is lost.
+                    this.ReportBrokenReference("autoFailIfWeCantCompleteInTime is set, but the linked timer objective cannot be found, so the time check is skipped");
+                }
+                else if (TimerObjective.CanSucceedInTime(this.durationRemaining, this.durationType, timerObjective.durationRemaining, timerObjective.durationType, this) == false)
+                {
+                    this.LogObjective(String.Format("Objective Failed: can't complete in time (still need [{0}] {1}, linked timer has [{2}] {3})",
+                        this.durationRemaining,
+                        this.durationType,
+                        timerObjective.durationRemaining,
+                        timerObjective.durationType));
+                    return true;
                 }
             }
 
@@ -642,7 +714,13 @@
                     if (enteredMessage.RegionGuid == this.occupyTargetRegion.EncounterObjectGuid)
                     {
                         AbstractActor actor = this.Combat.ItemRegistry.GetItemByGUID<AbstractActor>(enteredMessage.ActorGuid);
-                        if (this.IsLivingOccupyTarget(actor))
+                        if (actor == null)
+                        {
+                            // Only the tagging is skipped. The check below is still queued.
+                            this.ReportBrokenReference(String.Format("cannot apply tags to [{0}] on entering the region, because no actor with that GUID is in the item registry",
+                                enteredMessage.ActorGuid));
+                        }
+                        else if (this.IsLivingOccupyTarget(actor))
                         {
                             this.ApplyTagsToOccupier(actor);
                         }
@@ -833,12 +911,24 @@
 
         /// <summary>
         /// Places the beacon above the region's position at the map height found there, raised by
-        /// BEACON_OFFSET.
+        /// BEACON_OFFSET. When the region cannot be found, this objective's own position is used in
+        /// its place.
         /// </summary>
         public override Vector3 GetBeaconPosition()
         {
             RegionGameLogic region = Combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(this.occupyTargetRegion.EncounterObjectGuid);
-            Vector3 beaconPosition = region.Position;
+            Vector3 beaconPosition;
+            if (region == null)
+            {
+                this.ReportBrokenReference(String.Format("the region with GUID [{0}] cannot be found, so the beacon is placed at the objective itself",
+                    this.occupyTargetRegion.EncounterObjectGuid));
+                beaconPosition = this.transform.position;
+            }
+            else
+            {
+                beaconPosition = region.Position;
+            }
+
             beaconPosition.y = Combat.MapMetaData.GetLerpedHeightAt(beaconPosition, false) + BEACON_OFFSET;
             return beaconPosition;
         }
